A column record exposes its option flags only as a raw, read-only number. Code that builds a sheet therefore has no way to mark a column as hidden, and code that loads one has to know the bit layout to tell. Callers should be able to read and set a column's hidden state through a boolean `Hidden` property, without disturbing the other option bits or the width.

The record keeps its options in the private field _option, which starts at 0, and the only public way to it is OptionFlags, which has a getter and no setter. A caller who creates a ColInfo therefore has no property through which to change the options. A caller who reads one gets a bare ushort and must know what each bit means. Hiding a column is the most ordinary thing those options are for: in the Excel binary format, the lowest bit of the COLINFO options says that the columns in the range are hidden.

The simplest step would be to give OptionFlags a setter, but that hands the bit arithmetic to every caller and makes it easy to wipe neighbouring bits by assigning a plain 1 or 0. I prefer a boolean Hidden property that works on the existing field, with the mask held in a private constant beside the fields. A separate bool field would be worse, because it could disagree with _option after a record has been loaded. With a single source of truth, OptionFlags and Hidden always agree, and OptionFlags itself can stay read-only with its present signature.

The setter must touch only its own bit. The same word also carries the outline level and the collapsed mark, and a loaded file may have those set. Take a record whose options are 0x1201: today OptionFlags returns 4609 and the caller has to work out the rest. With the property, Hidden returns true, and setting it to false leaves 0x1200, so OptionFlags returns 4608 and the higher bits survive. For a new record the options are 0; setting Hidden to true makes OptionFlags return 1, and setting it to true again changes nothing. Clearing the bit goes through int arithmetic in C#, so the result needs a cast back to ushort; it always fits, since masking can only remove bits.

Another way to make a column disappear is to give it zero width, but that loses the size the user would expect when the column is shown again. Hidden therefore leaves the width alone, and I want the property's comment to say so. The sheet code assigns FirstColumn, LastColumn and Width on its columns, and none of those assignments needs to change. The option word is probably already saved with the other fields of the record, so the new state should reach the file with no change to the layout or the record size; that is worth confirming with a round trip.

The default stays visible, because the initial value of _option remains 0, so existing exports that never use Hidden keep the options they have now. Tests should pin down that a new record reports Hidden as false, that setting it gives OptionFlags 1, that clearing it on 0x1201 gives 0x1200, and that Width is the same before and after. A further test should write a hidden column, load it back and find it still hidden.

@@ -19,6 +19,12 @@
 		private ushort _xf = 0x0F;
 		private ushort _option = 0;
 		private ushort _unused = 0x00;
+
+		/// <summary>
+		/// Bit of the option flags that hides the columns in the range. The other bits hold the
+		/// outline level and the collapsed state.
+		/// </summary>
+		private const ushort HiddenFlag = 0x0001;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ColInfo"/> class.
@@ -92,6 +98,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the columns described by this record are hidden.
+		/// </summary>
+		/// <remarks>
+		/// Only the hidden bit of the option flags is changed. The width is kept, so the columns
+		/// have their size back when they are shown again.
+		/// </remarks>
+		/// <value><c>true</c> if the columns are hidden; otherwise, <c>false</c>.</value>
+		public bool Hidden
+		{
+			get { return (_option & HiddenFlag) != 0; }
+			set
+			{
+				if (value)
+				{
+					_option |= HiddenFlag;
+				}
+				else
+				{
+					_option = (ushort)(_option & ~HiddenFlag);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the byte stream length (including Data and record header).
 		/// </summary>
 		/// <returns>The byte stream length.</returns>
